The house clean list offers no choice of order. Adding or editing a record sorts the rows newest first, while a fresh load shows them in whatever order the service returns. Someone looking for a house's earliest cleanings has to scroll to the end and hope the rows are in order.

Let the page switch the list between newest first and oldest first, and tell it which is active. Newest first is the default. The chosen order must hold after loading, refreshing, adding and editing. Switching should work offline on loaded rows, and do nothing while a record is being opened.

The order of this list is decided in three places today, and they do not agree. The add handler appends the record and rebuilds the collection with OrderByDescending on EventDate. The edit handler writes the record at its old index and rebuilds it the same way. LoadListData does no sorting at all: it wraps whatever GetHouseCleansAsync returns in a new ObservableCollection. Nothing lets the user ask for the opposite direction.

A concrete case shows the effect. Suppose the service returns records dated the 1st, the 10th and the 5th, in that sequence. LoadListData shows [1st, 10th, 5th]. Adding a record for the 7th then gives [10th, 7th, 5th, 1st], so one addition rearranges rows that have nothing to do with it. The service may well sort its result already, in which case this jump never happens, but these lines do not rely on that or say so, and I would have to check it on the server side.

A switch for the direction cannot sit on top of that as it is. If I only reordered the collection on demand, the next add or edit would force it back to descending, and the next refresh would bring back the service's order. The choice therefore has to be state on the view model, and every path that builds a sorted or freshly loaded collection has to consult it. I keep it in a bool, with false meaning newest first, so the default direction matches what the add and edit handlers already do.

I put the ordering into one private method, SortByEventDate, which takes any sequence of HouseCleanModel and returns a new ObservableCollection in the active direction. The add handler, the edit handler, LoadListData and the new command all call it. The alternative is a conditional at each of the existing sort expressions, but that repeats the decision four times, and one forgotten copy would bring back exactly the disagreement I am removing.

With the new lines the same service result loads as [10th, 5th, 1st]. Running the command turns it into [1st, 5th, 10th], and adding the 7th then gives [1st, 5th, 7th, 10th]. A refresh from there keeps oldest first. Under the default direction the add handler still ends with [10th, 7th, 5th, 1st], the same result as today. The visible difference without touching the switch is that a loaded list is newest first from the beginning, which is what the task asks for.

Another option is to ask the service for the data again in the requested order. I decide against it because GetHouseCleansAsync is called here with only HouseGuid, and because LoadListData does nothing when there is no connection. Sorting the rows already in memory works offline and costs no request. If no list is loaded yet, the command only records the direction. Since SortByEventDate reads the flag after the await in LoadListData has finished, a flip made while the request is still running is respected when the result arrives.

The delicate part is the row index. The edit handler writes the changed record at houseCleanViewModel.Iterator, a position that is probably captured when the row is chosen and handed to the detail page. Take [10th, 5th, 1st] with the first row being opened, so the index is 0. If the list flips at that moment, position 0 holds the 1st, and a later edit of the 10th would overwrite the wrong record. That would be a bad price for a sorting convenience.

For that reason the command returns early while SelectedHouseClean is not null. The comment on that property says a non-null assignment from the view starts navigation and that OnItemSelected puts the value back to null afterwards, so the property already marks the period in which a row is on its way to the detail page. Once the detail page covers the list, the user probably cannot reach the switch anyway. Looking records up by an identifier instead of a position would be sturdier, but it changes how the messages are handled and goes well beyond this request.

IsOldestFirst is readable by the page but has a private setter. A public setter would let a two-way binding change the direction, and then the setter would have to reorder the rows and also refuse a value while a record is being opened, leaving a control showing something the view model did not accept. A command that may decline, next to a property that reports the actual state through OnPropertyChanged, keeps the two consistent. ToggleSortOrderCommand follows the same expression-bodied form as AddCommand and RefreshCommand.

Ties need a word, because several records may share an EventDate. OrderBy and OrderByDescending are both stable, so equal dates keep their relative sequence in either direction and are not mirrored when the list flips. That is also why I sort again and do not simply reverse the collection: a reversal would swap records of the same date, and it would be right only if the list were already sorted. If the service ever handed back null, the present constructor call throws ArgumentNullException, and the sort call throws the same type, so that failure does not change its kind.

For callers nothing has to move. The list page creates the view model by passing itself, and that constructor keeps its signature. The page does need a button or toolbar item bound to the command before a user can flip the order, and that markup is a separate piece of work. The direction lives in the view model only, so a newly created page starts with newest first again; I do not store it, since the task does not ask for that.

Tests should pin down the order after each path in both directions: a load from an unsorted service result, an add that lands in the middle, and an edit that moves a record to the other end. Further cases are flipping with no connection, flipping before any list exists and then loading, and two records with the same date keeping their sequence. The last one sets SelectedHouseClean with navigation still pending, runs the command, and checks that neither the flag nor the rows have changed.

@@ -26,6 +26,7 @@
         private string _houseGuid;
         private ObservableCollection<HouseCleanModel> _houseCleanList;
         private HouseCleanModel _selectedHouseClean;
+        private bool _isOldestFirst;
 
         public HouseCleanListViewModel(Page page) : base(page)
         {
@@ -78,6 +79,25 @@
         }
         public ICommand AddCommand => new Command(OnAddCommand);
         public ICommand RefreshCommand => new Command(OnRefresh);
+        /// <summary>
+        /// Flips the list between newest first and oldest first.
+        /// </summary>
+        public ICommand ToggleSortOrderCommand => new Command(OnToggleSortOrder);
+
+        /// <summary>
+        /// False, the starting value, puts the latest EventDate at the top; true puts the earliest
+        /// there. The view can bind to it to show the active order. Only the command changes it,
+        /// because the rows have to be reordered along with it.
+        /// </summary>
+        public bool IsOldestFirst
+        {
+            get => _isOldestFirst;
+            private set
+            {
+                _isOldestFirst = value;
+                OnPropertyChanged("IsOldestFirst");
+            }
+        }
 
         /// <summary>
         /// A non-null assignment from the view starts navigation. OnItemSelected sets the value
@@ -116,6 +136,40 @@
             }
         }
 
+        /// <summary>
+        /// Works on the rows already loaded, so it needs no connection. With no list loaded yet,
+        /// only the choice is kept, and the next load applies it.
+        /// </summary>
+        private void OnToggleSortOrder()
+        {
+            // A selected row is on its way to the detail page together with its index. Moving the
+            // rows now would make that index point at another record.
+            if (SelectedHouseClean != null)
+            {
+                return;
+            }
+
+            IsOldestFirst = !IsOldestFirst;
+
+            if (HouseCleanList != null)
+            {
+                HouseCleanList = SortByEventDate(HouseCleanList);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new collection in the active order. Records with the same EventDate keep
+        /// their relative order in both directions.
+        /// </summary>
+        private ObservableCollection<HouseCleanModel> SortByEventDate(IEnumerable<HouseCleanModel> houseCleans)
+        {
+            var sorted = IsOldestFirst
+                ? houseCleans.OrderBy(c => c.EventDate)
+                : houseCleans.OrderByDescending(c => c.EventDate);
+
+            return new ObservableCollection<HouseCleanModel>(sorted.ToList());
+        }
+
         private void OnHouseCleanAdded(HouseCleanModel houseCleanModel)
         {
             // Ignores records of a different house than the one on display.
@@ -134,10 +188,10 @@
 
             //Add house clean to list
             HouseCleanList.Add(houseCleanModel);
-            // Rebuilds the collection in descending EventDate order. For example, adding a record
-            // dated the 5th to [10th, 1st] gives [10th, 5th, 1st], so the new row is not left at
-            // the end.
-            HouseCleanList = new ObservableCollection<HouseCleanModel>(HouseCleanList.OrderByDescending(c => c.EventDate).ToList());
+            // Rebuilds the collection in the active EventDate order. For example, with newest
+            // first, adding a record dated the 5th to [10th, 1st] gives [10th, 5th, 1st], so the
+            // new row is not left at the end.
+            HouseCleanList = SortByEventDate(HouseCleanList);
         }
 
         private void OnHouseCleanEdited(HouseCleanDetailViewModel houseCleanViewModel, HouseCleanModel houseCleanModel)
@@ -160,7 +214,7 @@
                 // The edited record is written at its old index, and then the list is sorted
                 // again, because its EventDate may have changed.
                 HouseCleanList[houseCleanViewModel.Iterator] = houseCleanModel;
-                HouseCleanList = new ObservableCollection<HouseCleanModel>(HouseCleanList.OrderByDescending(c => c.EventDate).ToList());
+                HouseCleanList = SortByEventDate(HouseCleanList);
             }
         }
 
@@ -229,14 +283,15 @@
 
         /// <summary>
         /// Offline, the current collection, or null, is left untouched. Online, it is replaced
-        /// entirely with the service's result for HouseGuid.
+        /// entirely with the service's result for HouseGuid, sorted in the active order.
         /// </summary>
         private async Task LoadListData()
         {
             if (_connectionService.IsConnected)
             {
                 List<HouseCleanModel> lHouseCleanList = await _houseCleanService.GetHouseCleansAsync(HouseGuid);
-                HouseCleanList = new ObservableCollection<HouseCleanModel>(lHouseCleanList);
+                // Sorted after the await, so a change of order made during the request counts.
+                HouseCleanList = SortByEventDate(lHouseCleanList);
             }
         }
 
